When a pending response never arrives, or the registry is cleared or a pair is cancelled, the waiting handlers are thrown away without a word. Whoever registered them never learns that the request is dead. A bomb that was waiting on the server cannot report a timeout or clean up after itself. Callers should be able to learn which handlers were dropped, for which pair, and why: expiry, cancellation or clearing. They should also be able to react safely, including by registering again. Existing users that do not care must behave exactly as they do today.

Today the registry has only two exits for a registration. TryDispatch hands the handler list back to the caller when the matching response arrives. Every other exit is a silent drop. Prune builds a list of stale keys whose RegisteredAtUtc is strictly before now minus _ttl and removes them. Register does the same by calling Prune(now) first. CancelPending calls _pending.Remove, and Clear empties the dictionary. In all three paths the List<THandler> that held the callbacks is simply let go. The handlers are exactly the things that would want to hear "your request timed out", so the registry is losing the one piece of information a caller needs to fail a pending operation cleanly.

The fix has to be a notification, not a changed return value. Pruning happens lazily inside Register. Even if Prune returned the expired handlers, the ones removed during a Register call would still vanish, because Register returns void and its callers have no reason to look at a result. So I want an optional callback supplied at construction time. It receives the two keys, the handler list that was waiting on them, and a reason. I express the reason as a small public enum beside the class, with the values Expired, Cancelled and Cleared. A nested enum inside a generic class would force callers to spell out the type argument just to compare a reason. The existing single-argument constructor stays and chains to the new one with a null callback, so existing construction sites and everything they observe are untouched.

The most important design point is where the callback runs. The file already relies on one shared lock. If I invoked the callback while holding it, a callback that calls Register, say to retry, would re-enter on the same thread. The lock itself allows that, but the Register would then run Prune and mutate _pending while the outer prune is part-way through its own work. A callback that blocks on another thread that wants the lock would deadlock outright. So every mutating path follows the same pattern. It collects the discarded (key, handlers) pairs while holding the lock, finishes all dictionary changes, releases the lock, and only then reports. The file header gets a sentence saying so, because that comment is where the locking contract is described.

To make that pattern possible, the body of Prune moves into a private helper that assumes the lock is held. It keeps the same cutoff of now minus _ttl and the same strict less-than comparison. It still collects first and removes afterwards. The difference is that it collects each key together with its handler list and returns that list, or null when nothing is stale. Prune and Register both call the helper inside their lock and hand the result to a second private helper after the lock is released. Register no longer calls the public Prune from inside its own lock. That also retires the comment explaining why the re-entrant call does not deadlock, so it has to go.

In Register, ordering matters. Expired entries are removed first, then the new handler is stored, then the lock is released, and only then is the callback invoked. If a callback throws, the exception propagates out of Register, but the registration it was performing has already taken effect. That is the least surprising outcome, and I say so in a short comment at the notify call.

The reporting helper does nothing when there is no callback or no discarded entries. Otherwise it calls the callback once per pair, in the order the entries were collected. For Expired and Cleared batches that order is dictionary enumeration order, which is unspecified, and the docs must not promise more. If a callback throws part-way through a batch, the remaining entries in that batch are not reported. They are already out of the dictionary, so the registry itself stays consistent. I document this rather than swallow exceptions, because silently eating a caller's exception would be a second way of losing information.

CancelPending changes from a blind Remove to TryGetValue followed by Remove. Only then does it have the handler list to report as Cancelled. Cancelling a pair that is not present still does nothing, and it now explicitly reports nothing either. That comment gets updated to say both.

Clear only builds a snapshot of the entries when a callback exists and the dictionary is non-empty. A registry without a callback therefore pays no extra allocation for Clear. Then it clears and reports each entry as Cleared after the lock is released. One edge case is worth stating. An entry that has passed its TTL but has not yet been pruned is reported as Cleared by Clear, not as Expired, because Clear does not consult the TTL. That matches the existing doc line "regardless of TTL". I extend that line to mention the reporting.

TryDispatch is deliberately left alone. Its handlers are handed back to the caller, who now owns them, so there is nothing to report. Its existing comment about still returning an expired-but-unpruned entry stays true. The class summary currently says that on TTL expiry or clearing the callbacks are "discarded instead". It needs rewording so that discarded entries are handed to the optional callback with a reason, and are only dropped silently when none was supplied.

Here is an example with a 10-second TTL. Call Register(3, 4, "old", t), then Register(5, 6, "new", t plus 15 s). During the second call the cutoff is t plus 5 s, and t is strictly before that, so (3, 4) is removed. Today "old" simply disappears, and TryDispatch(3, 4) returns null. With the new code and a callback supplied, TryDispatch(3, 4) still returns null. After "new" is stored and the lock is released, the callback receives 3, 4, a list containing "old", and Expired. With the one-argument constructor, behaviour is identical to today, which is what the existing uses rely on. They construct with only a TTL, expect that same null, and cancel (5, 6) and then see null from TryDispatch.

A second example covers the boundary. With a 30-second TTL, an entry registered exactly 30 seconds before now sits exactly at the cutoff. The strict comparison keeps it, so it is neither removed nor reported. An entry 31 seconds old is removed and reported as Expired. The comparison is unchanged. I carry the existing comment describing it into the helper so it still sits next to the code it explains.

Two things are out of scope: a background timer and making TryDispatch honour TTL. Both would change when and what existing callers get back. The lazy model is preserved exactly. Entries still only leave through Register, Prune, CancelPending, Clear or TryDispatch. The only new behaviour is that the first four can now tell someone about it.

The callback type is a plain Action taking two ints, the handler list, and the reason. The file already uses only System and System.Collections.Generic, and Action lives in System, so no new import is needed. The collected batch is a list of tuples whose key part is the same (int key1, int key2) shape used for the dictionary key, so the helper can read key1 and key2 back out by name.

Tests should pin down several things. A TTL expiry triggered through Register reports the old handlers, in registration order, with Expired, and the newly registered handler is already dispatchable when the callback runs. An entry exactly at the cutoff is not reported. CancelPending on a present pair reports Cancelled, and on an absent pair reports nothing. Clear reports every pending pair once with Cleared. A callback that calls Register on the same registry completes without deadlock and leaves that new registration in place. A registry built without a callback behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Every public member takes one shared lock, so registration, dispatch and pruning never
- * interleave. An entry keeps only its first registration time, so handlers added to that pair
+ * interleave. The optional discard callback is only invoked after that lock has been released,
+ * so it may safely call back into the registry. An entry keeps only its first registration time, so handlers added to that pair
  * later expire along with it. Expiry compares the now values callers pass in, so Register and
  * Prune need readings from the same clock.
  */
@@ -10,12 +11,30 @@
 namespace GothBot.Core.Bombs
 {
     /// <summary>
+    /// Why a set of handlers left a <see cref="PendingResponseRegistry{THandler}"/>
+    /// without being dispatched.
+    /// </summary>
+    public enum PendingDiscardReason
+    {
+        /// <summary>The pair's TTL elapsed and it was pruned.</summary>
+        Expired,
+
+        /// <summary>The pair was removed through CancelPending.</summary>
+        Cancelled,
+
+        /// <summary>The whole registry was cleared.</summary>
+        Cleared,
+    }
+
+    /// <summary>
     /// Small generic, thread-safe registry that holds a set of callbacks
     /// tied to one (key1, key2) pair until a server response for that
     /// exact pair arrives — at which point every callback registered
-    /// against it is handed back to the caller — or until a TTL elapses
-    /// / the registry is cleared, at which point they're discarded
-    /// instead. The two keys are ordered and not interchangeable.
+    /// against it is handed back to the caller — or until a TTL elapses,
+    /// the pair is cancelled or the registry is cleared, at which point
+    /// they're handed to the optional discard callback together with a
+    /// <see cref="PendingDiscardReason"/>, or silently dropped when no
+    /// callback was supplied. The two keys are ordered and not interchangeable.
     ///
     /// TTL pruning is lazy, done on every <see cref="Register"/> call
     /// and on explicit <see cref="Prune"/> calls, rather than being
@@ -39,9 +58,26 @@
         private readonly Dictionary<(int key1, int key2), (List<THandler> Handlers, DateTime RegisteredAtUtc)> _pending
             = new Dictionary<(int key1, int key2), (List<THandler> Handlers, DateTime RegisteredAtUtc)>();
 
+        /// <summary>
+        /// Optional; receives key1, key2, the handlers that were waiting on that pair and the
+        /// reason they were discarded. Null means discarded handlers are dropped silently.
+        /// </summary>
+        private readonly Action<int, int, List<THandler>, PendingDiscardReason> _onDiscarded;
+
         public PendingResponseRegistry(TimeSpan ttl)
+            : this(ttl, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that reports every pair it drops without dispatching to
+        /// <paramref name="onDiscarded"/>. The callback runs on the thread that caused the
+        /// discard, after the registry's lock has been released.
+        /// </summary>
+        public PendingResponseRegistry(TimeSpan ttl, Action<int, int, List<THandler>, PendingDiscardReason> onDiscarded)
         {
             _ttl = ttl;
+            _onDiscarded = onDiscarded;
         }
 
         /// <summary>
@@ -51,15 +87,17 @@
         /// are returned together by <see cref="TryDispatch"/>. A pair
         /// already registered whose TTL has lapsed as of
         /// <paramref name="now"/> is pruned first and then treated as
-        /// freshly registered.
+        /// freshly registered; its old handlers, like those of any other
+        /// lapsed pair, are reported as <see cref="PendingDiscardReason.Expired"/>.
         /// </summary>
         public void Register(int key1, int key2, THandler handler, DateTime now)
         {
-            lock (_lock)
-            {
-                // Runs while _lock is already held; the C# lock is re-entrant on the same thread,
-                // so Prune's own lock does not deadlock.
-                Prune(now);
+            List<((int key1, int key2) Key, List<THandler> Handlers)> expired;
+            lock (_lock)
+            {
+                // Expired entries are taken out under the lock, but their owners are told only
+                // after it has been released.
+                expired = RemoveExpiredLocked(now);
 
                 var key = (key1, key2);
                 // The tuple copied out of the dictionary shares the same
@@ -75,6 +113,10 @@
 
                 existing.Handlers.Add(handler);
             }
+
+            // The new handler is already stored, so a throwing callback does not undo this
+            // registration.
+            NotifyDiscarded(expired, PendingDiscardReason.Expired);
         }
 
         /// <summary>
@@ -104,55 +146,107 @@
 
         /// <summary>
         /// Drops every handler still waiting on exactly
-        /// (<paramref name="key1"/>, <paramref name="key2"/>).
+        /// (<paramref name="key1"/>, <paramref name="key2"/>) and reports them as
+        /// <see cref="PendingDiscardReason.Cancelled"/>.
         /// </summary>
         public void CancelPending(int key1, int key2)
         {
-            lock (_lock)
-            {
-                // Removing a pair that is not present does nothing.
-                _pending.Remove((key1, key2));
-            }
+            List<((int key1, int key2) Key, List<THandler> Handlers)> cancelled = null;
+            lock (_lock)
+            {
+                var key = (key1, key2);
+                // Removing a pair that is not present does nothing and reports nothing.
+                if (_pending.TryGetValue(key, out var entry))
+                {
+                    _pending.Remove(key);
+                    cancelled = new List<((int key1, int key2) Key, List<THandler> Handlers)> { (key, entry.Handlers) };
+                }
+            }
+
+            NotifyDiscarded(cancelled, PendingDiscardReason.Cancelled);
         }
 
         /// <summary>
         /// Removes every registration whose TTL has elapsed as of
-        /// <paramref name="now"/>.
+        /// <paramref name="now"/> and reports each one as
+        /// <see cref="PendingDiscardReason.Expired"/>.
         /// </summary>
         public void Prune(DateTime now)
         {
-            lock (_lock)
-            {
-                // The strict comparison keeps an entry registered exactly at the cutoff. With a
-                // 30-second TTL, an entry 30 s old survives and one 31 s old is dropped.
-                var cutoff = now - _ttl;
-
-                // Keys are collected first and removed afterwards, because removing from a
-                // Dictionary while enumerating it throws InvalidOperationException.
-                List<(int key1, int key2)> stale = null;
-                foreach (var kvp in _pending)
+            List<((int key1, int key2) Key, List<THandler> Handlers)> expired;
+            lock (_lock)
+            {
+                expired = RemoveExpiredLocked(now);
+            }
+
+            NotifyDiscarded(expired, PendingDiscardReason.Expired);
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. Removes every entry whose TTL has elapsed as of
+        /// <paramref name="now"/> and returns those entries with their handlers, or null when
+        /// none had.
+        /// </summary>
+        private List<((int key1, int key2) Key, List<THandler> Handlers)> RemoveExpiredLocked(DateTime now)
+        {
+            // The strict comparison keeps an entry registered exactly at the cutoff. With a
+            // 30-second TTL, an entry 30 s old survives and one 31 s old is dropped.
+            var cutoff = now - _ttl;
+
+            // Entries are collected first and removed afterwards, because removing from a
+            // Dictionary while enumerating it throws InvalidOperationException.
+            List<((int key1, int key2) Key, List<THandler> Handlers)> stale = null;
+            foreach (var kvp in _pending)
+            {
+                if (kvp.Value.RegisteredAtUtc < cutoff)
+                    (stale ?? (stale = new List<((int key1, int key2) Key, List<THandler> Handlers)>())).Add((kvp.Key, kvp.Value.Handlers));
+            }
+
+            if (stale != null)
+            {
+                foreach (var item in stale)
+                    _pending.Remove(item.Key);
+            }
+
+            return stale;
+        }
+
+        /// <summary>
+        /// Drops every registration unconditionally, regardless of TTL, and reports each one as
+        /// <see cref="PendingDiscardReason.Cleared"/>.
+        /// </summary>
+        public void Clear()
+        {
+            List<((int key1, int key2) Key, List<THandler> Handlers)> cleared = null;
+            lock (_lock)
+            {
+                // The snapshot is only taken when someone will be told about it.
+                if (_onDiscarded != null && _pending.Count > 0)
                 {
-                    if (kvp.Value.RegisteredAtUtc < cutoff)
-                        (stale ?? (stale = new List<(int key1, int key2)>())).Add(kvp.Key);
+                    cleared = new List<((int key1, int key2) Key, List<THandler> Handlers)>(_pending.Count);
+                    foreach (var kvp in _pending)
+                        cleared.Add((kvp.Key, kvp.Value.Handlers));
                 }
 
-                if (stale != null)
-                {
-                    foreach (var key in stale)
-                        _pending.Remove(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops every registration unconditionally, regardless of TTL.
-        /// </summary>
-        public void Clear()
-        {
-            lock (_lock)
-            {
                 _pending.Clear();
             }
+
+            NotifyDiscarded(cleared, PendingDiscardReason.Cleared);
+        }
+
+        /// <summary>
+        /// Must be called without _lock held. Hands each discarded entry to the callback, one
+        /// call per pair, in the order collected; for expiry and clearing that order is
+        /// unspecified. The entries are already gone from the registry, so if the callback
+        /// throws, the exception propagates and the rest of the batch is not reported.
+        /// </summary>
+        private void NotifyDiscarded(List<((int key1, int key2) Key, List<THandler> Handlers)> discarded, PendingDiscardReason reason)
+        {
+            if (_onDiscarded == null || discarded == null)
+                return;
+
+            foreach (var item in discarded)
+                _onDiscarded(item.Key.key1, item.Key.key2, item.Handlers, reason);
         }
     }
 }
